The ShipmentLeanCard-of-Shipment connection check gives muddled results. An anonymous caller gets the login failure, but both repository lookups still run, so the result can also hold lookup failures that mean nothing without a signed-in user. The two lookup messages are also crossed. A missing Shipment parent is reported as "no ShipmentLeanCard", and a missing child is reported as "no Shipment". Neither message says which id failed. Wanted: only signed-in callers get the existence checks, each message names the right entity and the id that did not resolve, and the comments describe the new behaviour.

The constructor registers three rules that do not depend on each other. The first checks that a user is signed in. The second passes the whole Connection to ParentExist, which looks up ParentEntityID as a Shipment. The third passes it to ChildExist, which looks up ChildEntityID as a ShipmentLeanCard. Each chain uses CascadeMode.Stop, but each chain holds only one Must, so Stop does nothing useful. The existing comment says as much: a failed login check does not skip the two lookups. IsSatisfiedby calls Validate, so all three rules run on every call.

This causes two problems. First, an anonymous request still reaches validationRepository twice. If the ids do not resolve, or if the repository hides data from anonymous users, the result holds up to three failures, and the login failure is the only one that means anything. Second, the messages are attached the wrong way round. ParentExist, which checks for a Shipment, reports "There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-Shipment)". ChildExist, which checks for a ShipmentLeanCard, reports "There is no Shipment for this child id((ShipmentLeanCard-Of-Shipment)", with a stray double parenthesis. A user who reads these messages looks for the wrong entity, and has no id to go on.

The code suggests one fix that I reject. I could fold all three checks into one chain under CascadeMode.Stop. But that chain would need a single property selector, and the login rule selects ChildEntityID while the lookups select the whole model. It would also stop the child lookup whenever the parent lookup fails, and that would lose useful information. A signed-in caller should still learn about both missing ends at once. So the gate belongs only in front of the lookups.

I will wrap the two lookup rules in the validator's When block. The block's predicate is whether a user is signed in. To avoid writing the security-context test twice, I will move it into a small private helper with no parameters. IsLoginUser keeps its two-argument signature, because the Must overload that passes the model and the property value needs that shape, and it will simply return the helper's result. The When predicate calls the same helper. The security context is read twice per validation. That is cheap and keeps the rules easy to read.

For the messages, I will switch both lookup rules to the WithMessage overload that takes a function of the model. Each message can then include the id that failed to resolve. The parent message will say there is no Shipment for the parent id, and the child message will say there is no ShipmentLeanCard for the child id. Both keep the "(ShipmentLeanCard-Of-Shipment)" tag, now with a single parenthesis and a space before it. The login message stays exactly as it is. These text changes are visible to callers, and they are the point of the task.

Here are two examples. Take an anonymous caller, parent id S1 and child id L9, where neither resolves. Today the result holds three messages: the login failure and both crossed lookup messages. Afterwards the result holds only "You are not LoggedIn user", and the repository is never queried. Now take a signed-in caller where S1 does not resolve and L9 does. Today the result holds "There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-Shipment)". Afterwards it holds "There is no Shipment for parent id S1 (ShipmentLeanCard-Of-Shipment)".

Some edge cases need care. The When predicate is evaluated per call, so a user who signs in between calls gets the full checks on the next call. If an id is null, the concatenation simply prints nothing after "id", and the lookup behaves as it does today. ChildExist keeps its as-cast, so a repository item of the wrong type still counts as missing. Three comments now become false and must change: the file header that calls the rules independent, the constructor comment about Stop not skipping the lookups, and the IsSatisfiedby summary that promises up to three failures. A signed-in caller can now get at most two failures, and an anonymous caller gets exactly one.

Tests should cover four cases. An anonymous context must yield exactly the login message and make no repository calls. A signed-in context with both ids unresolved must yield both lookup messages, each naming the right entity and its id. A signed-in context with both ids resolved must yield a valid result. A repository item of the wrong type for either id must still be reported as missing.

@@ -1,7 +1,7 @@
 /*
  * Checks a Connection that links a Shipment parent to a ShipmentLeanCard child. The constructor
- * registers three independent rules, and IsSatisfiedby runs them: a user must be signed in,
- * ParentEntityID must resolve to a Shipment, and ChildEntityID must resolve to a ShipmentLeanCard.
+ * registers three rules, and IsSatisfiedby runs them: a user must be signed in, and only then
+ * must ParentEntityID resolve to a Shipment and ChildEntityID resolve to a ShipmentLeanCard.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -24,19 +24,24 @@
 			this.validationRepository = validationRepository;
 			this.siteToken = siteToken;
 
-			// Stop cascade only acts inside this chain, which holds one check, so a failed login
-			// check does not skip the two lookups below.
+			// A failed login check is reported on its own: the two lookups below only run for a
+			// signed-in user, so the repository is not queried for an anonymous call.
 			RuleFor(model => model.ChildEntityID)
 			.Cascade(CascadeMode.Stop)
 			.Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-			RuleFor(model => model)
-			.Cascade(CascadeMode.Stop)
-			.Must(ParentExist).WithMessage("There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-Shipment)");
+			// The lookups stay independent of each other, so a signed-in caller learns about
+			// both missing ends at once. Each message names the id that did not resolve.
+			When(model => HasSignedInUser(), () =>
+			{
+				RuleFor(model => model)
+				.Cascade(CascadeMode.Stop)
+				.Must(ParentExist).WithMessage(model => "There is no Shipment for parent id " + model.ParentEntityID + " (ShipmentLeanCard-Of-Shipment)");
 
-			RuleFor(model => model)
-			.Cascade(CascadeMode.Stop)
-			.Must(ChildExist).WithMessage("There is no Shipment for this child id((ShipmentLeanCard-Of-Shipment)");
+				RuleFor(model => model)
+				.Cascade(CascadeMode.Stop)
+				.Must(ChildExist).WithMessage(model => "There is no ShipmentLeanCard for child id " + model.ChildEntityID + " (ShipmentLeanCard-Of-Shipment)");
+			});
 		}
 
 		private bool ChildExist(EntityBase arg1)
@@ -58,11 +63,17 @@
 		{
 			// Only the current security context is read; the connection and ChildEntityID value
 			// passed by the two-argument Must do not affect the outcome.
+			return HasSignedInUser();
+		}
+
+		private bool HasSignedInUser()
+		{
 			return siteToken.GetSecurityContext().UserId != null;
 		}
 
 		/// <summary>
-		/// Each failed rule adds its own message, so one call can report up to three failures.
+		/// Each failed rule adds its own message. A caller who is not signed in gets only the login
+		/// message; a signed-in caller can get up to two failures, one per missing entity.
 		/// </summary>
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
 		{
